A level row's background is decided in two places: the list first assigns the alternating colour, then the row overwrites it when selected. This works only in that order. Make the data source solely responsible for row colours, leaving SetLevel without any colouring, while list rows look the same.

The background of a row is settled in two steps. GetItem assigns the alternating fill, Clear for odd rows and Black25 for even ones, and then calls SetLevel, which replaces that fill with Blue when selected is true. Neither method holds the full rule, and the comments on both sides exist mainly to warn that the order matters. If someone swaps the two statements in GetItem, a selected row silently loses its Blue. A selected row also gets its BackgroundColor assigned twice for one final value.

I want the rule in GetItem, because only GetItem knows the row number as well as the selection state. The other direction, handing the row number or the fallback colour to SetLevel, would change its signature and make the view aware of its position in the list. So GetItem asks IsItemSelected once, keeps the answer, chooses between Blue and the alternating colour, and passes the same answer to SetLevel. SetLevel keeps toggling selectedLabel and selectButton and still sets NeedsLayoutChildren.

Take row 0 when selected: today BackgroundColor becomes Black25 and then Blue; afterwards it becomes Blue directly. Row 1 unselected is Clear both before and after. A recycled row that was Blue is still reset, since GetItem assigns a colour in every case. The selection query now runs before the background assignment instead of after it; that is probably harmless, as it reads like a plain lookup.

The one visible difference is for code calling SetLevel directly with selected set to true, which no longer gets Blue from it. The feature screen and its controller work with the data source and its Data list, so they should not be affected, but any other direct call still has to be checked. The file's opening comment describes the old sequence and needs rewording. A test should pin the four combinations of odd or even row and selected or not, plus a recycled item going from selected to unselected.

@@ -1,8 +1,8 @@
 /*
  * Lists resistance levels in a single-section list where each row shows a level name and, at the
  * right, either a localized select button or a selected label. LevelsListViewDataSource builds
- * rows from its Data strings and reuses a recycled LevelView when one is available. It applies the
- * alternating background first and then calls SetLevel with the row's selection state. Pressing
+ * rows from its Data strings and reuses a recycled LevelView when one is available. It chooses the
+ * row's background itself and calls SetLevel with the row's selection state. Pressing
  * the select button is forwarded as a click on the row itself, so it follows the same selection
  * path as tapping the row.
  */
@@ -80,12 +80,6 @@
 
             selectedLabel.Active = selected;
             selectButton.Active = !selected;
-            // Only the selected case sets a background here; the unselected colour comes from
-            // GetItem, which assigns it before calling SetLevel so that Blue is not overwritten.
-            if (selected)
-            {
-                BackgroundColor = Common.Consts.Colors.Blue;
-            }
 
             NeedsLayoutChildren = true;
         }
@@ -130,12 +124,13 @@
                 item.RecycleId = RecycleId;
             }
 
-            // This must stay before SetLevel: the alternating fill (Black25 for row 0, Clear for
-            // row 1) is assigned first, and SetLevel then replaces it with Blue when the row is
-            // selected.
-            item.BackgroundColor = row % 2 == 1 ? Common.Consts.Colors.Clear : Common.Consts.Colors.Black25; ;
+            var selected = listView.IsItemSelected(new ListViewPath(section, row));
 
-            item.SetLevel(level, listView.IsItemSelected(new ListViewPath(section, row)));
+            // A selected row is Blue; the others alternate (Black25 for row 0, Clear for row 1).
+            var alternatingColor = row % 2 == 1 ? Common.Consts.Colors.Clear : Common.Consts.Colors.Black25;
+            item.BackgroundColor = selected ? Common.Consts.Colors.Blue : alternatingColor;
+
+            item.SetLevel(level, selected);
 
             return item;
         }
